The countdowns of an event timetable disagree with the schedule's own bounds. Time to close ignores end_time, so players can be promised minutes that never come, and before the start it is short by whole cycles when the start is more than one interval away. Time to open keeps counting towards a cycle that begins after the event has ended. Both should respect start_time and end_time. A slot with no opening left should report the largest possible wait, so that it orders last, and callers need a direct way to ask whether another opening remains.

The two countdown methods treat the timetable as an endless repetition. Each takes the whole seconds since start_time, reduces them modulo min_interval, and measures the distance to a point in that cycle. Neither looks at end_time, although the comment at the top says the window stays open only until then. GetRemainTimeToClose has a second gap: it applies the modulo to a negative number when the start still lies ahead, and in C# that keeps the sign but throws away every full interval of waiting.

A slot with an interval of 60, a keep of 15 and a start at 00:00 shows it. With end_time at 01:05 and the clock at 01:02, the elapsed time is 3720 seconds, which is 120 into the cycle, so the close countdown says 780 seconds while the event is over in 180. The new calculation gives 180. Seventy minutes before the start, with an end far away, the elapsed value is -4200, the remainder is -600, and the present result is 1500 seconds. The first window really closes after 5100 seconds, and that is what I want returned.

The opening countdown fails at the other end. With the same slot, end_time at 01:30 and the clock at 01:10, it returns 3000 seconds, pointing at 02:00, half an hour after the event has finished. No honest finite wait exists there. I return TimeSpan.MaxValue, because EventInfo sorts its timetables by this value and a finished slot should fall behind every slot that still has an opening. Zero or a negative span would pull it to the front instead, and throwing would break the sort.

MaxValue is a poor thing to format on a screen or to add to a date, so I also add HasNextOpen as a plain question to ask first. It is defined through GetRemainTimeToOpen, which keeps the rule about the last cycle in one place. It speaks of the next opening only, so it can be false while the final window is still running. A caller that displays the first sorted entry probably needs that question once every slot is used up; that still has to be checked.

For closing, I compare the distance to the end of the keep with the distance to end_time and take the shorter. The comparison happens on TimeSpan values and not on integers, since an end_time set very far in the future could exceed what an int of seconds can hold. Only when the end is the nearer limit do I cast it, which also keeps the result in whole seconds as today. The clock is read once in that method, so both distances refer to the same moment.

The negative result past the keep stays: 1200 seconds into a 15-minute keep still gives -300 as long as end_time is no further behind than that. After end_time the close countdown now goes negative even inside a keep, apart from the truncated first second. Where min_keep is at least min_interval, windows run into each other and the countdown still measures the current cycle's keep; I leave that meaning alone. An opening due exactly at end_time counts as not happening, because it would have no duration.

Ordinary schedules keep their values. The existing tests build a slot that started an hour ago with a three-day keep, a seven-day interval and an end thirty days out, and its close countdown is nowhere near the cap. Another opens daily with an end one day ahead: its next opening is 23 hours away, before the end, so it still gets a finite wait. Waiting for a start that precedes end_time also returns the same number as before.

Tests should pin a close capped by end_time, a close more than one interval before the start, the last cycle giving MaxValue with HasNextOpen false, and a middle cycle giving the usual wait with HasNextOpen true. Since the methods read DateTime.UtcNow themselves, such tests should build their times relative to it and allow a second or so of tolerance. A next opening placed clearly on either side of end_time avoids a race at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Describes one repeating opening window of an event and works out where the current UTC time
  * falls in its cycle. From start_time, a new cycle begins every min_interval minutes. The window
- * stays open for the first min_keep minutes of each cycle, until end_time.
+ * stays open for the first min_keep minutes of each cycle, until end_time. A window still open at
+ * end_time closes there, and a cycle that would begin at or after end_time never opens.
  */
 namespace GarriNex.SandBox
 {
@@ -41,26 +42,44 @@
 		}
 
 		/// <summary>
-		/// Does not check the window, so past min_keep the result is negative. For example, 1200
-		/// seconds into a 15-minute keep gives -300 seconds.
+		/// Counts to the end of min_keep or to end_time, whichever comes first. Before the start, it
+		/// counts to the close of the first window. Does not check the window, so past min_keep or
+		/// end_time the result is negative. For example, 1200 seconds into a 15-minute keep gives
+		/// -300 seconds, and 120 seconds into it with end_time 180 seconds away gives 180 seconds.
 		/// </summary>
 		public TimeSpan GetRemainTimeToClose() {
-			int sec_since_start = (int)(DateTime.UtcNow - this.start_time).TotalSeconds;
-			int sec_into_cycle = sec_since_start % (this.min_interval * 60);
-			return new TimeSpan(0, 0, (this.min_keep * 60) - sec_into_cycle);
+			DateTime utc_now = DateTime.UtcNow;
+			int sec_since_start = (int)(utc_now - this.start_time).TotalSeconds;
+			// before the start, keep the whole wait instead of its remainder
+			int sec_into_cycle = sec_since_start < 0 ? sec_since_start : sec_since_start % (this.min_interval * 60);
+			TimeSpan to_close = new TimeSpan(0, 0, (this.min_keep * 60) - sec_into_cycle);
+			TimeSpan to_end = this.end_time - utc_now;
+			if( to_end < to_close ) return new TimeSpan(0, 0, (int)to_end.TotalSeconds);
+			return to_close;
 		}
 
 		/// <summary>
 		/// Before the start, returns the wait until start; otherwise, the wait until the next cycle
-		/// begins. For example, 600 seconds into a 60-minute cycle gives 3000 seconds.
+		/// begins. For example, 600 seconds into a 60-minute cycle gives 3000 seconds. If that opening
+		/// would fall at or after end_time, returns TimeSpan.MaxValue, which sorts after any real wait.
 		/// </summary>
 		public TimeSpan GetRemainTimeToOpen() {
 			int sec_since_start = (int)(DateTime.UtcNow - this.start_time).TotalSeconds;
-			if( sec_since_start < 0 ) { // 이전
-				return new TimeSpan(0, 0, -sec_since_start);
+			int sec_next_open = 0; // 이전
+			if( sec_since_start >= 0 ) {
+				int sec_interval = this.min_interval * 60;
+				sec_next_open = sec_since_start - (sec_since_start % sec_interval) + sec_interval;
 			}
-			int sec_into_cycle = sec_since_start % (this.min_interval * 60);
-			return new TimeSpan(0, 0, (this.min_interval * 60) - sec_into_cycle);
+			if( this.start_time.AddSeconds(sec_next_open) >= this.end_time ) return TimeSpan.MaxValue;
+			return new TimeSpan(0, 0, sec_next_open - sec_since_start);
+		}
+
+		/// <summary>
+		/// Whether another window will still open before end_time. The window that is open now does not
+		/// count, so this is false during the last one.
+		/// </summary>
+		public bool HasNextOpen() {
+			return this.GetRemainTimeToOpen() < TimeSpan.MaxValue;
 		}
 
 		public string PrintInfo() {
